The vault's entry form shows the same captions whatever the entry type is. Someone saving a password is asked for a "Password or card number" and a card expiry, and is told that blank keeps the selected value even when nothing is selected.

Please make the form match the chosen type, for sighted and screen-reader users alike. The expiry field should appear only for cards. The hint about leaving the secret blank should appear only while a saved entry is selected. An expiry left over from a card must not be stored with a password, and the failed-save message should mention card details only for cards.

The entry form is built once in the constructor, and its captions are fixed strings. Account is captioned "Username or cardholder", secret is "Password or card number (blank keeps selected value)", and expiry is "Card expiry MM/YY (cards only)". The entry type box sits directly above those three, yet nothing in the form reacts to it. Every caption therefore has to describe both types at once, and the person filling it in has to work out which half applies.

The cause is in Field. It creates a Label inline, adds it to the panel and returns nothing, so no other code has a handle on the caption afterwards. It also copies the same string into the automation name of the control. Whatever I do to the wording has to reach both places, otherwise a screen reader would keep announcing the old combined text while the screen shows something shorter.

The blank hint is a separate inaccuracy. Save uses original?.Secret when the secret box is empty, and original is the selected entry. With no selection, for instance after New entry sets entries.SelectedItem to null, there is no stored value to keep. The caption promises one anyway. So the wording depends on two things, the chosen type and whether a saved entry is selected, and one routine should look at both.

I let Field return its Label and keep the three that matter in fields: accountLabel, secretLabel and expiryLabel. The calls for the name and the type can ignore the return value. A small SetCaption helper writes the label content and the automation name together, and Field uses it too, so there is a single path for both. RefreshFields then derives everything from the current state of the controls and remembers nothing between calls, which means it can safely run more often than strictly needed.

The alternative is two separate panels, one per type, swapped when the type changes. That would duplicate the account and secret boxes, and Save, the selection handler and the New entry button would all have to know which set is live. Data bindings with converters would also work, but this view is mostly assembled in code with plain handlers, and a direct method reads more like its surroundings.

RefreshFields has to run from two events. The combo box event covers a change of type. It does not cover picking a saved password while the type already reads Password, because the combo box value does not change then, and the hint would stay missing. So the list's selection handler calls it as well, after it has filled the boxes. When the selected entry has a different type the method runs twice, which only sets the same text again. One direct call in the constructor gives the form its correct starting state.

Take a new password with nothing selected. Under the present lines the person sees "Username or cardholder", "Password or card number (blank keeps selected value)" and a visible expiry box. Under the new ones they see "Username" and "Password", with no expiry row at all. Selecting a saved card instead gives "Cardholder", "Card number (leave blank to keep the saved value)" and "Card expiry MM/YY".

Hiding the expiry box raises a question about what it still contains. Suppose a card with 04/27 is on the form and the type is switched to Password. Today Save puts expiry.Text.Trim(), so 04/27, into the entry, and the person can at least see it there. Once the box is collapsed that value would travel unseen. I make Save use the box only when a card is chosen, so a password gets an empty string, which is also what an untouched box yields today.

Clearing the box when the type changes would be another way to get there, but it punishes a slip: going from Card to Password and back would wipe a typed expiry. Deciding at save time keeps the text while the form is being edited and still stores nothing that is out of sight. The visible consequence is that a password entry that somehow carries an expiry loses it the next time it is saved, which fits the old caption's "cards only". PersonalVault.Validate still sees the finished entry, and it probably accepts an empty expiry for a password, since that is the ordinary case now.

The failure text in Save needs the same care. It tells everyone to check "card number/expiry", which would now point a password user at a field that is not on screen. For a card I keep the sentence exactly as it is. For a password it becomes "Could not save. Check fields, or lock and reopen if another window changed the vault." The secret box is still cleared in both cases.

CardChosen compares kind.SelectedItem with the text "Card". Save casts the same item to string, so a string comparison fits how the box is used. If nothing is selected in the box, the test is false and the form falls back to the password wording, which is the simpler layout. The constructor's signature does not change, and the main window, which keeps one instance made with new PersonalToolsView(false), needs no adjustment. Because that instance is reused, the captions must follow the controls and not a one-time setup, and they do.

A test on the view should pin the caption and the automation name for each of the four combinations of type and selection, and check that the expiry box and its label collapse together. It should also select one password after another without touching the type, since that is the path the combo box event misses. For saving, the useful case is a card with 04/27 switched to Password: the entry handed on must have an empty expiry, and switching back before saving must still show 04/27.

@@ -51,6 +51,16 @@
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap }, revealed = new() { TextWrapping = TextWrapping.Wrap };
     private readonly StackPanel vault = new();
     private readonly StackPanel editor = new();
+    /// <summary>
+    /// These captions follow the chosen entry type: RefreshFields rewords the first two and shows
+    /// or hides the third.
+    /// </summary>
+    private readonly Label accountLabel, secretLabel, expiryLabel;
+    /// <summary>
+    /// This reads the type combo box, so it describes the form as it stands and not the entry that
+    /// is stored.
+    /// </summary>
+    private bool CardChosen => kind.SelectedItem is "Card";
     private readonly TextBlock cleanupStatus = new() { TextWrapping = TextWrapping.Wrap };
     /// <summary>
     /// This timer is started only by a successful unlock and never restarted by activity; it backs
@@ -84,8 +94,21 @@
         AddText(editor, "Saved entries", 18); editor.Children.Add(entries);
         // Clearing the secret box here is what makes a blank secret on Save mean keeping the
         // selected entry's stored value. Clearing pendingDelete cancels an armed delete.
-        entries.SelectionChanged += (_, _) => { pendingDelete = Guid.Empty; revealed.Text = ""; secret.Clear(); if (entries.SelectedItem is VaultEntry e) { title.Text = e.Title; account.Text = e.Account; kind.SelectedItem = e.Kind; expiry.Text = e.Expiry; } };
-        Field(editor, "Name · for example, work email", title); Field(editor, "Entry type", kind); Field(editor, "Username or cardholder", account); Field(editor, "Password or card number (blank keeps selected value)", secret); Field(editor, "Card expiry MM/YY (cards only)", expiry);
+        entries.SelectionChanged += (_, _) =>
+        {
+            pendingDelete = Guid.Empty; revealed.Text = ""; secret.Clear();
+            if (entries.SelectedItem is VaultEntry e) { title.Text = e.Title; account.Text = e.Account; kind.SelectedItem = e.Kind; expiry.Text = e.Expiry; }
+            // The combo box raises no event when the new entry has the same type, so the captions
+            // are refreshed here as well.
+            RefreshFields();
+        };
+        Field(editor, "Name · for example, work email", title); Field(editor, "Entry type", kind);
+        accountLabel = Field(editor, "Username", account);
+        secretLabel = Field(editor, "Password", secret);
+        expiryLabel = Field(editor, "Card expiry MM/YY", expiry);
+        // The direct call puts the form in the right state for the preselected type.
+        kind.SelectionChanged += (_, _) => RefreshFields();
+        RefreshFields();
         // With no selection, Save has no original entry, so it creates a fresh Guid and no stored
         // secret is carried over.
         var actions = new WrapPanel(); editor.Children.Add(actions); Button(actions, "Save entry", Save, "DxButtonPrimary"); Button(actions, "New entry", (_, _) => { entries.SelectedItem = null; title.Clear(); account.Clear(); expiry.Clear(); secret.Clear(); revealed.Text = ""; });
@@ -138,7 +161,21 @@
         t.SetResourceReference(TextBlock.ForegroundProperty, size >= 18 ? "DxText" : "DxTextMuted"); panel.Children.Add(t);
     }
     // Explicit labels remain useful for keyboard and screen-reader users.
-    private static void Field(Panel panel, string label, Control control) { panel.Children.Add(new Label { Content = label, Target = control }); control.Margin = new Thickness(0, 0, 0, 8); System.Windows.Automation.AutomationProperties.SetName(control, label); panel.Children.Add(control); }
+    // The label is returned so that the caller can reword or hide it later.
+    private static Label Field(Panel panel, string label, Control control)
+    {
+        var caption = new Label { Target = control }; SetCaption(caption, control, label);
+        control.Margin = new Thickness(0, 0, 0, 8);
+        panel.Children.Add(caption); panel.Children.Add(control); return caption;
+    }
+    /// <summary>
+    /// The visible label and the name announced by a screen reader are always set together, so they
+    /// cannot drift apart.
+    /// </summary>
+    private static void SetCaption(Label label, Control control, string text)
+    {
+        label.Content = text; System.Windows.Automation.AutomationProperties.SetName(control, text);
+    }
     private static void Button(Panel panel, string text, RoutedEventHandler handler, string? style = null) { var b = new Button { Content = text, Margin = new Thickness(0, 6, 8, 6), Height = 36, Padding = new Thickness(14, 0, 14, 0), HorizontalAlignment = HorizontalAlignment.Left }; if (style is not null) b.SetResourceReference(FrameworkElement.StyleProperty, style); System.Windows.Automation.AutomationProperties.SetName(b, text); b.Click += handler; panel.Children.Add(b); }
 
     private void Deactivated(object? sender, EventArgs e) => Lock();
@@ -149,6 +186,19 @@
         // dispatcher at Send priority.
         if (e.Reason != Microsoft.Win32.SessionSwitchReason.SessionUnlock)
             try { Dispatcher.BeginInvoke(new Action(Lock), DispatcherPriority.Send); } catch { }
+    }
+    /// <summary>
+    /// This words the entry form for the chosen type. The hint about a blank secret appears only
+    /// while a saved entry is selected, because otherwise Save has no stored value to keep.
+    /// </summary>
+    private void RefreshFields()
+    {
+        SetCaption(accountLabel, account, CardChosen ? "Cardholder" : "Username");
+        var secretText = CardChosen ? "Card number" : "Password";
+        if (entries.SelectedItem is VaultEntry) secretText += " (leave blank to keep the saved value)";
+        SetCaption(secretLabel, secret, secretText);
+        // Hiding the box does not empty it, so switching the type and back keeps the typed expiry.
+        expiryLabel.Visibility = expiry.Visibility = CardChosen ? Visibility.Visible : Visibility.Collapsed;
     }
     private bool SessionOpen()
     {
@@ -234,14 +284,30 @@
             var original = entries.SelectedItem as VaultEntry;
             // The Id of the selected entry is reused, so the edit replaces it instead of adding a
             // duplicate.
-            var entry = new VaultEntry { Id = original?.Id ?? Guid.NewGuid(), Title = title.Text.Trim(), Kind = (string)kind.SelectedItem, Account = account.Text.Trim(), Secret = string.IsNullOrEmpty(secret.Password) ? original?.Secret : secret.Password, Expiry = expiry.Text.Trim() };
+            var entry = new VaultEntry
+            {
+                Id = original?.Id ?? Guid.NewGuid(),
+                Title = title.Text.Trim(),
+                Kind = (string)kind.SelectedItem,
+                Account = account.Text.Trim(),
+                Secret = string.IsNullOrEmpty(secret.Password) ? original?.Secret : secret.Password,
+                // The expiry box is hidden for a password, so text left in it is not stored.
+                Expiry = CardChosen ? expiry.Text.Trim() : ""
+            };
             PersonalVault.Validate(entry);
             // The old version is removed by Id and the new one appended, so an edited entry moves
             // to the end of the list. Any exception from Validate or Commit ends in the catch
             // below.
             var copy = records!.Where(item => item.Id != entry.Id).ToList(); copy.Add(entry); await Commit(copy);
         }
-        catch { status.Text = "Could not save. Check fields, card number/expiry, or lock and reopen if another window changed the vault."; secret.Clear(); }
+        catch
+        {
+            // Card details are named only when the form is showing them.
+            status.Text = CardChosen
+                ? "Could not save. Check fields, card number/expiry, or lock and reopen if another window changed the vault."
+                : "Could not save. Check fields, or lock and reopen if another window changed the vault.";
+            secret.Clear();
+        }
     }
     private async void DeleteEntry(object sender, RoutedEventArgs args)
     {
